The five statistics lists in the horizontal metrics control (minimum, maximum, average, mean, total) are all treated alike, yet each has its own copy of the column field, header style check, event hookup, wheel and mouse-down handlers and resize call. A change to how statistics lists scroll or are styled has to be repeated five times, and one missed copy puts a single list out of step without any error. Please have all five share one piece of wiring, so that this behaviour is described once. Scrolling, clicking, header styling, column sizing and tolerance of missing template parts must stay exactly as today.

The control treats minimum, maximum, average, mean and total as five separate things even though it does the same work for each. There are five GridViewColumn fields, five null-checked style assignments in OnRegionsHeaderStyleChanged, five blocks in OnApplyTemplate, ten event handlers and five Resize calls. Nothing in these places differs between the statistics except the name.

The handlers show it most clearly. Every wheel handler passes its sender and arguments to HandlePreviewMouseWheel together with MainVerticalScrollBar, and every mouse-down handler passes its arguments to HandlePreviewMouseDown. The comment above them even says that they all delegate the same way. Ten methods hold two behaviours.

The cost is in maintenance, and the failure it invites is a quiet one. If someone changes what the wheel does over a statistics list and misses the average copy, it still compiles, and that one list scrolls differently from its neighbours. A forgotten style assignment would leave one header looking different, and a forgotten Resize would leave one column at a stale width. These lists sit side by side and share a vertical scroll bar, so being uniform is the whole point of the code.

I want one place that says what it means to wire up a statistics list, and one ordered collection of the columns that result. OnApplyTemplate then names each list and its column part once, in a single table, and the styling and resizing code walks the collection. The per-statistic knowledge shrinks to the pairing of a list with a part name, which is the only thing that really varies.

The helper, AttachStatisticsList, takes the list and the column part name. It hooks the two shared handlers if the list exists, then returns GetTemplateChild cast to GridViewColumn. The lookup stays outside the null check because that is how it works now: a template that lacks the minimum list but has the minimum column still gets that column found and styled. Putting both under one check would be tidier to read but would change the result for such a template.

I type the list parameter as UIElement. The helper only needs PreviewMouseWheel and PreviewMouseDown, and both events are declared there, so nothing more specific is called for. The handlers already receive their sender as object, so sharing them loses no information: HandlePreviewMouseWheel is still told which list the wheel event came from.

The obvious alternative is to keep five fields and only merge the handlers. That removes most of the text but leaves the style and resize code repeating itself, and those are the spots where an omission is hardest to notice. Going the other way, a small class per statistic holding the list, the column, the values and a visibility flag would be more than this needs. The wiring only ever uses the list once and the column afterwards, so an array of columns is enough.

Missing columns need care. Today a missing column part leaves its field null, the style code skips it, and the resize code calls Resize on it regardless. I keep null entries in the array instead of filtering them out. The style loop checks for null as the separate blocks do, and the resize loop passes each entry to Resize unchecked, as now. Resize is probably an extension method that accepts null, but I do not have to rely on that, because it receives the same values in the same order once the template has been applied.

Before the template is applied there is a small difference. The five fields are null at that point, whereas the array starts out empty so that the loops have something to walk. A style set early therefore passes through OnRegionsHeaderStyleChanged without touching anything, just as it does today. A width update that early would make no Resize calls for statistics columns, where now it makes five with null. The call on m_namesColumn still comes first, so if Resize objected to null, that call would already fail before the statistics were reached.

Take a template that has every part except the mean column, with RegionsHeaderStyle set to some style S. At present m_meanValuesColumn is null, its block is skipped, and the other four columns get S. With the array the entries are minimum, maximum, average, null and total; the loop skips the fourth and gives S to the other four. The headers end up the same either way.

For input, take a wheel turn over the maximum list. Now MaximumValuesListView_PreviewMouseWheel calls HandlePreviewMouseWheel with that list as sender and MainVerticalScrollBar as the target. Afterwards StatisticsListView_PreviewMouseWheel makes the same call with the same sender, arguments and bar. A mouse press on the total list likewise reaches HandlePreviewMouseDown with the same event arguments, only through a shared method.

Ordering holds as well. C# evaluates the elements of an array initializer from left to right, so the lists are hooked and the columns fetched in today's order: minimum, maximum, average, mean, total. The array is assigned before OnRegionsHeaderStyleChanged runs at the end of that section, which matters because that call is what applies a style chosen before the template existed. If the assignment came after it, an early style would never reach the headers.

Two comments have to follow the code. The summary on OnRegionsHeaderStyleChanged speaks of fields that are null before OnApplyTemplate, which stops being true once an empty array stands in their place. The summary above the handlers describes a family of methods and should describe one shared handler. The part name constants stay as they are, since templates match on those names, and everything being replaced is private to the class, so no other code needs to change.

A test should apply a template with all five lists and columns and check that a style set beforehand, and another set afterwards, reaches each header. A second case should leave out one column and confirm that the other four are still styled, and a third should leave out a list but keep its column and confirm that the column is still styled. Raising a preview wheel event on each list in turn and checking that the shared vertical bar responds alike would pin down the behaviour that the repetition puts at risk.

@@ -119,11 +119,11 @@
         /// receive RegionsHeaderStyle.
         /// </summary>
         private GridViewColumn m_namesColumn;
-        private GridViewColumn m_minimumValuesColumn;
-        private GridViewColumn m_maximumValuesColumn;
-        private GridViewColumn m_averageValuesColumn;    
-        private GridViewColumn m_meanValuesColumn;
-        private GridViewColumn m_totalValuesColumn;
+        /// <summary>
+        /// Statistics columns in the order minimum, maximum, average, mean, total. Empty until
+        /// OnApplyTemplate fills it; an entry is null when the template lacks that column.
+        /// </summary>
+        private GridViewColumn[] m_statisticsColumns = new GridViewColumn[0];
 
         /// <summary>
         /// Column count ValuesGridView had when the template was applied. UpdateColumnsOrRows trims
@@ -209,33 +209,17 @@
         
         /// <summary>
         /// Style changes reach only the statistics columns already found in the template. Before
-        /// OnApplyTemplate those fields are null and are skipped; OnApplyTemplate applies the style.
+        /// OnApplyTemplate there are no columns to style, and columns missing from the template are
+        /// skipped; OnApplyTemplate applies the style.
         /// </summary>
         private void OnRegionsHeaderStyleChanged()
         {
-            if (m_minimumValuesColumn != null)
-            {
-                m_minimumValuesColumn.HeaderContainerStyle = RegionsHeaderStyle;
-            }
-
-            if (m_maximumValuesColumn != null)
-            {
-                m_maximumValuesColumn.HeaderContainerStyle = RegionsHeaderStyle;
-            }
-
-            if (m_averageValuesColumn != null)
-            {
-                m_averageValuesColumn.HeaderContainerStyle = RegionsHeaderStyle;
-            }
-            
-            if (m_meanValuesColumn != null)
-            {
-                m_meanValuesColumn.HeaderContainerStyle = RegionsHeaderStyle;
-            }
-
-            if (m_totalValuesColumn != null)
-            {
-                m_totalValuesColumn.HeaderContainerStyle = RegionsHeaderStyle;
+            foreach (var column in m_statisticsColumns)
+            {
+                if (column != null)
+                {
+                    column.HeaderContainerStyle = RegionsHeaderStyle;
+                }
             }
         }
 
@@ -321,52 +305,16 @@
                 ValuesListView.ItemContainerGenerator.StatusChanged += ValuesListView_ItemContainerGenerator_StatusChanged;
             }
 
-            // Minimum
-            if (MinimumValuesListView != null)
-            {
-                // Every statistics list forwards wheel input to the shared vertical bar and
-                // mouse-down to HandlePreviewMouseDown, in the same way as the value list.
-                MinimumValuesListView.PreviewMouseWheel += MinimumValuesListView_PreviewMouseWheel;
-                MinimumValuesListView.PreviewMouseDown += MinimumValuesListView_PreviewMouseDown;
-            }
-
-            m_minimumValuesColumn = GetTemplateChild(PART_MinimumValuesColumn) as GridViewColumn;
-
-            // Maximum
-            if (MaximumValuesListView != null)
-            {
-                MaximumValuesListView.PreviewMouseWheel += MaximumValuesListView_PreviewMouseWheel;
-                MaximumValuesListView.PreviewMouseDown += MaximumValuesListView_PreviewMouseDown;
-            }
-
-            m_maximumValuesColumn = GetTemplateChild(PART_MaximumValuesColumn) as GridViewColumn;
-
-            // Average
-            if (AverageValuesListView != null)
-            {
-                AverageValuesListView.PreviewMouseWheel += AverageValuesListView_PreviewMouseWheel;
-                AverageValuesListView.PreviewMouseDown += AverageValuesListView_PreviewMouseDown;
-            }
-
-            m_averageValuesColumn = GetTemplateChild(PART_AverageValuesColumn) as GridViewColumn;
-            
-            // Mean
-            if (MeanValuesListView != null)
-            {
-                MeanValuesListView.PreviewMouseWheel += MeanValuesListView_PreviewMouseWheel;
-                MeanValuesListView.PreviewMouseDown += MeanValuesListView_PreviewMouseDown;
-            }
-
-            m_meanValuesColumn = GetTemplateChild(PART_MeanValuesColumn) as GridViewColumn;
-
-            // Total
-            if (TotalValuesListView != null)
-            {
-                TotalValuesListView.PreviewMouseWheel += TotalValuesListView_PreviewMouseWheel;
-                TotalValuesListView.PreviewMouseDown += TotalValuesListView_PreviewMouseDown;
-            }
-
-            m_totalValuesColumn = GetTemplateChild(PART_TotalValuesColumn) as GridViewColumn;
+            // Statistics: one entry per list, each paired with the template part of its column.
+            m_statisticsColumns = new[]
+            {
+                AttachStatisticsList(MinimumValuesListView, PART_MinimumValuesColumn),
+                AttachStatisticsList(MaximumValuesListView, PART_MaximumValuesColumn),
+                AttachStatisticsList(AverageValuesListView, PART_AverageValuesColumn),
+                AttachStatisticsList(MeanValuesListView, PART_MeanValuesColumn),
+                AttachStatisticsList(TotalValuesListView, PART_TotalValuesColumn)
+            };
+
             // Applies the current RegionsHeaderStyle now that the columns are found, covering a
             // style that was set before the template existed.
             OnRegionsHeaderStyleChanged();
@@ -388,6 +336,24 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the shared input handlers to one statistics list and returns its column. The two
+        /// parts are independent: a missing list is skipped, and the column is looked up either
+        /// way. Returns null when the template lacks the column.
+        /// </summary>
+        private GridViewColumn AttachStatisticsList(UIElement listView, string columnPartName)
+        {
+            if (listView != null)
+            {
+                // Every statistics list forwards wheel input to the shared vertical bar and
+                // mouse-down to HandlePreviewMouseDown.
+                listView.PreviewMouseWheel += StatisticsListView_PreviewMouseWheel;
+                listView.PreviewMouseDown += StatisticsListView_PreviewMouseDown;
+            }
+
+            return GetTemplateChild(columnPartName) as GridViewColumn;
+        }
+
         private void TopLevelBorder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateHorizontalScrollViewerHeight();
@@ -419,59 +385,19 @@
         }
 
         /// <summary>
-        /// These handlers all delegate the same way, so scrolling over any statistics list moves
-        /// the shared vertical bar.
-        /// </summary>
-        private void MinimumValuesListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        /// Shared by all statistics lists, so scrolling over any of them moves the shared vertical
+        /// bar. The sender is the list under the mouse.
+        /// </summary>
+        private void StatisticsListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             HandlePreviewMouseWheel(sender, e, MainVerticalScrollBar);            
         }
 
-        private void MinimumValuesListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        private void StatisticsListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             HandlePreviewMouseDown(e);
         }
         
-        private void MaximumValuesListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            HandlePreviewMouseWheel(sender, e, MainVerticalScrollBar);
-        }
-
-        private void MaximumValuesListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
-        private void AverageValuesListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            HandlePreviewMouseWheel(sender, e, MainVerticalScrollBar);
-        }
-
-        private void AverageValuesListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
-        private void MeanValuesListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            HandlePreviewMouseWheel(sender, e, MainVerticalScrollBar);
-        }
-
-        private void MeanValuesListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
-        private void TotalValuesListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            HandlePreviewMouseWheel(sender, e, MainVerticalScrollBar);
-        }
-
-        private void TotalValuesListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
         void ValuesListView_ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
             // Only item 0 is measured. Before generation, or with no items, ContainerFromIndex
@@ -690,11 +616,10 @@
 
             // Column Names
             m_namesColumn.Resize();
-            m_minimumValuesColumn.Resize();
-            m_maximumValuesColumn.Resize();
-            m_averageValuesColumn.Resize();
-            m_meanValuesColumn.Resize();
-            m_totalValuesColumn.Resize();
+            foreach (var column in m_statisticsColumns)
+            {
+                column.Resize();
+            }
         }
 
         /// <summary>
